Turning account info into JSON and back is slower than it needs to be, and the lobby server does it for account data in its messages. Each conversion looks up the market name by reflection and builds a fresh region object, although the same few markets and countries keep recurring. Setting the country to the one already held, but in lower case, also rebuilds it and marks the account as modified every time. Make these conversions cheap for recurring values, and treat a country code differing only in letter case as unchanged. The JSON written and the values accepted must stay the same.

I start from where this class does its work. The server body maker puts the result of ToDictionary into outgoing messages, and the lobby process builds an instance with ParseToInstance from the text it receives. The conversion cost is therefore paid per message rather than once per session, and it is worth looking at what each field costs on the way out and on the way in.

Two fields stand out. On the way out, Market is written with Market.ToString(), which on an enum goes through type metadata to find the member name. On the way in, it is read with Enum.Parse and ignoreCase set to true, which takes the text, searches the member names without regard to case and returns a boxed value that is then cast. Both answers depend only on the enum type, which cannot change while the process runs, so looking them up afresh each time buys nothing.

The country is the other one. SetCountry calls new RegionInfo(strCountry) whenever the stored region is null or its two-letter code differs from the argument. An instance made for a received message begins with no region, so that guard never saves it the construction. Remembering something on the instance would not help either, since the next message brings a new instance. Whatever is kept has to be static.

The guard in SetCountry has a second weakness of its own. TwoLetterISORegionName is upper case and the comparison is an ordinary Equals, so the lower-case spelling of the current country never matches. Each such call builds a region equal to the one already there and then runs SetModifier(true), which reports a change that did not happen.

For the market I want two tables that are filled once, in a static constructor, and only read afterwards. One maps a value to its name, the other maps a name to its value with StringComparer.OrdinalIgnoreCase. Since nothing writes to them after type initialisation, they need no lock even if several threads parse accounts at once. Writing out a switch over the markets by hand would also be fast, but it would have to be kept in step with the enum, and a forgotten member would quietly take the slow path.

The tables must give exactly what the framework calls give. I fill the name table with each value's own ToString() result, so if two members share a number, the text is still the one that ToString chooses. I fill the value table by running Enum.Parse with ignoreCase on every declared name, so even names that differ only by case would resolve to whatever that call picks. The name table is keyed by long rather than by the enum, because older runtimes box enum keys in the default comparer, and that would hand back part of the saving.

Enum.Parse accepts more than plain member names: it also takes numbers, surrounding spaces and comma-separated lists. A table miss must therefore not be treated as an error. I fall back to the same Enum.Parse call on a miss, so unusual text gives the same value and unknown text throws the same exception into the same catch. A null string makes the dictionary lookup throw ArgumentNullException, which is what Enum.Parse throws too, and it lands in that catch as well. On the writing side, a value with no declared name falls back to ToString().

For the country I keep RegionInfo objects in a static dictionary keyed by the code as given. RegionInfo exposes only read-only data, so letting several accounts hold the same object is safe, and the callers I know of only read its TwoLetterISORegionName. The one thing that differs is object identity, and I do not expect anything to rely on two accounts holding separate region objects.

That dictionary needs a limit, because its keys come from message text. I share only codes of exactly two characters and only after the constructor has accepted them, so the number of entries stays bounded by the possible short codes. Longer names such as "ko-KR" still go straight to new RegionInfo. They work as they do now and cannot make the dictionary grow.

Unlike the market tables, this one is filled as codes turn up, so lookup and insertion both sit under a lock. I build a missing region inside that lock, which keeps the method short and means a code is built only once. The price is that a thread with an unknown code holds the lock while the constructor throws. Nothing is stored in that case, the lock is released as the exception leaves, and the catch in SetCountry still returns false with the old region kept. If bad codes turned out to be common under load, building outside the lock would be the next step, but I would want a measurement before adding that.

To follow one input through, take an account whose region is KR and call SetCountry("kr"). At present "KR".Equals("kr") is false, so a new RegionInfo is built and SetModifier(true) runs, and a second identical call does it all again. With the ordinal comparison that ignores case, the guard sees a match, so no region is built and the object is not marked. SetCountry("US") on the same account still fails the comparison, takes the US region from the dictionary or builds it the first time, and marks the object modified.

For the market, take the text "none". Today Enum.Parse searches the names and returns eAccountMarketType.None; under the new code the value table returns None from a single lookup. The text "0" is not a member name, so it misses the table and goes to Enum.Parse, which turns it into the member with that number exactly as now. A made-up name such as "nosuchmarket" misses as well, throws from the fallback, and the parse still returns false before reaching the country.

The lower-case country case is the only difference a caller can observe, apart from the shared region object. An account that used to be flagged as modified by such a call no longer is. I consider that correct, because the held value does not change, but any code that saves an account whenever it is flagged will probably save less often. A culture name like "ko-KR" still never equals a two-letter code, so it keeps replacing the region and marking the account. I leave that alone, since region data built from a specific culture can differ from region data built from the bare code.

The tests should pin the results rather than the speed. For every value of eAccountMarketType other than None, the text under "Market" should equal ToString(), and parsing it back in upper and lower case should give the same value. A numeric text should still parse, and an unknown name should still make Parse return false. For the country, calling SetModifier(false), resetting FreshData if the base class allows it, and then setting "kr" on a KR region should leave the account unflagged, while setting "US" should flag it. An unknown two-letter code should return false twice in a row, which shows that a failure is never stored.

@@ -7,6 +7,7 @@
  * parse marks the object modified. ParseToInstance wraps construction and Parse in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
@@ -86,7 +87,41 @@
     private bool m_bReloadDB = false;
     #endregion
 
+    #region ::: Static Field :::
+    /// <summary>
+    /// 마켓 값별 이름 (enum 키의 박싱을 피하기 위해 long 사용)
+    /// </summary>
+    private static readonly Dictionary<long, string> s_dicMarketName = new Dictionary<long, string>();
+
+    /// <summary>
+    /// 이름별 마켓 값 (대소문자 구분 없음)
+    /// </summary>
+    private static readonly Dictionary<string, eAccountMarketType> s_dicMarketValue =
+        new Dictionary<string, eAccountMarketType>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 두 글자 국가 코드별 RegionInfo (lock 후 접근)
+    /// </summary>
+    private static readonly Dictionary<string, RegionInfo> s_dicRegion = new Dictionary<string, RegionInfo>();
+    #endregion
+
     #region ::: Constructor :::
+    /// <summary>
+    /// Fills the market tables once. They are only read afterwards, so they need no lock.
+    /// </summary>
+    static AccountInfoData()
+    {
+        foreach (eAccountMarketType eMarket in Enum.GetValues(typeof(eAccountMarketType)))
+        {
+            s_dicMarketName[(long)eMarket] = eMarket.ToString();
+        }
+
+        foreach (string strName in Enum.GetNames(typeof(eAccountMarketType)))
+        {
+            s_dicMarketValue[strName] = (eAccountMarketType)Enum.Parse(typeof(eAccountMarketType), strName, true);
+        }
+    }
+
     /// <summary>
     /// Clear raises FreshData through SetModifier(true). The following SetModifier(false) resets
     /// only m_bModifier, because SetModifier never lowers FreshData.
@@ -317,17 +352,17 @@
             return false;
         }
 
-        // TwoLetterISORegionName is upper case, so SetCountry("kr") on a KR region never matches
-        // and rebuilds the region and marks the object modified on every call, whereas "KR" is a
-        // no-op.
+        // TwoLetterISORegionName is upper case, so the comparison ignores case: on a KR region
+        // both "kr" and "KR" are no-ops. A culture name such as "ko-KR" never matches and still
+        // replaces the region.
         if ((m_country == null) ||
-            (m_country != null && m_country.TwoLetterISORegionName.Equals(strCountry) == false))
+            (m_country.TwoLetterISORegionName.Equals(strCountry, StringComparison.OrdinalIgnoreCase) == false))
         {
             try
             {
-                // RegionInfo throws ArgumentException for a name it does not recognise; the catch
-                // then returns false and keeps the old region.
-                m_country = new RegionInfo(strCountry);
+                // FindRegion throws ArgumentException for a name RegionInfo does not recognise;
+                // the catch then returns false and keeps the old region.
+                m_country = FindRegion(strCountry);
 
                 SetModifier(true);
 
@@ -359,6 +394,57 @@
         // Counts the reset as a change. m_iDatabaseIndex and the three NonSerialized flags keep
         // their current values.
         SetModifier(true);
+    }
+    #endregion
+
+    #region ::: Private Method :::
+    /// <summary>
+    /// 마켓 이름 얻기
+    /// </summary>
+    private static string GetMarketName(eAccountMarketType eMarket)
+    {
+        // A value without a declared member name gets the text ToString gives it.
+        string strName;
+        return s_dicMarketName.TryGetValue((long)eMarket, out strName) ? strName : eMarket.ToString();
+    }
+
+    /// <summary>
+    /// 문자열에 해당하는 마켓 찾기
+    /// </summary>
+    private static eAccountMarketType FindMarket(string strMarket)
+    {
+        eAccountMarketType eMarket;
+        if (s_dicMarketValue.TryGetValue(strMarket, out eMarket))
+        {
+            return eMarket;
+        }
+
+        // Enum.Parse also accepts numbers and padded text, and throws on anything unknown.
+        return (eAccountMarketType)Enum.Parse(typeof(eAccountMarketType), strMarket, true);
+    }
+
+    /// <summary>
+    /// 국가 정보 찾기
+    /// </summary>
+    private static RegionInfo FindRegion(string strCountry)
+    {
+        // Only two-letter codes are shared, which keeps the table small whatever text comes in.
+        if (strCountry.Length != 2)
+        {
+            return new RegionInfo(strCountry);
+        }
+
+        RegionInfo region;
+        lock (s_dicRegion)
+        {
+            if (s_dicRegion.TryGetValue(strCountry, out region) == false)
+            {
+                // Throws for an unknown code, in which case nothing is stored.
+                region = new RegionInfo(strCountry);
+                s_dicRegion[strCountry] = region;
+            }
+        }
+        return region;
     }
     #endregion
 
@@ -391,9 +477,8 @@
 
         if (Market != eAccountMarketType.None)
         {
-            // Written as the enum member name, which Parse reads back with a case-insensitive
-            // Enum.Parse.
-            dicData["Market"] = Market.ToString();
+            // Written as the enum member name, which Parse reads back without regard to case.
+            dicData["Market"] = GetMarketName(Market);
         }
 
         if (Country != null)
@@ -439,10 +524,10 @@
 
             if (JSONDataStruct.ContainsKey(dicData, "Market"))
             {
-                // Enum.Parse throws on a name that is not a member of eAccountMarketType. The
+                // FindMarket throws on a name that is not a member of eAccountMarketType. The
                 // catch then returns false, which skips Country, NickName, DatabaseIndex and
                 // ReloadDB.
-                Market = (eAccountMarketType)Enum.Parse(typeof(eAccountMarketType), JSONDataStruct.GetDataString(dicData, "Market"), true);
+                Market = FindMarket(JSONDataStruct.GetDataString(dicData, "Market"));
             }
 
             if (JSONDataStruct.ContainsKey(dicData, "Country"))
